A node in the submission tree holds its children as a list of the base model type, which starts null. Anyone who wants everything beneath a section has to write their own recursive walk, with casts and null checks. A node should be able to list all tree nodes below it in document order, list only the leaves or only the error leaves, and find one by its key. The starting node is never part of the result, and an empty key finds nothing. Existing properties and the JSON output must stay as they are.

The class describes one node of a tree, but it only exposes that tree one level at a time. Children is an IList of ModelBase, and its own comment says it can hold any ModelBase subtype and starts null. So a question as ordinary as "which leaves under this section are in error" cannot be put to the node. The caller has to check for null, test the type of each entry, cast it, read the flag and then recurse.

The data needed for the answers is already here. IsLeaf and IsErrorLeaf are plain bools, and Key is a string on every node. What is missing is the walk that links them. Since the knowledge that Children may be null and may contain other model types belongs to this class, I think the walk belongs here too, rather than in each piece of code that receives a tree.

I want one traversal and three thin questions on top of it. GetDescendants walks depth first and yields each LeafNode before the nodes under it, which is the order a reader sees in an expanded tree. GetLeaves and GetErrorLeaves filter that sequence, and FindDescendant takes the first match on Key. If the rules of the walk ever change, they change in one place.

A small example shows the difference. Take a root whose Children hold a folder with Key "10" and a leaf with Key "20", where the folder holds leaves "12" and "13", and only "13" has IsErrorLeaf set. Today, reading root.Children gives two ModelBase entries, and reaching "13" takes a cast and a second loop. With the new members, GetDescendants gives 10, 12, 13, 20, GetLeaves gives 12, 13, 20, GetErrorLeaves gives only 13, and FindDescendant("13") returns that node directly.

I make these methods and not get-only properties on purpose. The class is serialized by both Newtonsoft.Json and System.Text.Json, and both would write a public computed property into the output by default. A flattened list of descendants on every node would repeat large parts of the tree at each level. Neither serializer writes methods, so the payload keeps its present fields without any ignore attributes.

Entries that are not LeafNode need a clear rule. The walk skips them, and with them anything they might hold, because ModelBase gives me no child list I can rely on. The same type test drops a null entry in the list, so that case needs no extra check. PadTreeNode derives from LeafNode, so such nodes are walked like any other. Its separate Leaf property is not part of Children, and I leave it out; the comment on the walk says that only Children is followed.

For the key lookup, a null or empty argument returns null straight away. Without that, FindDescendant(null) on a tree where some node was never given a Key would return that node, because null equals null in a string comparison. That is a match nobody asked for. Other keys are compared with the ordinary string equality, so case matters, and if two nodes share a key the first one in tree order wins.

The error filter reads IsErrorLeaf alone. ErrorLeaf and ErrorLeafId are strings kept independently of it, so a node with ErrorLeafId filled in but the flag left false is not reported. Guessing an error from the strings would invent a rule the class does not have. In the same way, GetLeaves trusts the IsLeaf flag and does not infer it from an empty Children list, so an empty folder is not mistaken for a leaf.

The sequences are lazy. They read Children while being enumerated, so code that alters a child list inside the loop should take a copy first, as with any list enumeration. I use plain recursion through nested iterators instead of an explicit stack, because a submission tree is probably only a handful of levels deep and the short form is easier to read. A node placed beneath itself would make a full walk endless, but that is no longer a tree, and default JSON serialization does not cope with it either.

A test should pin down the order and contents from the example above, and that a node with null Children yields an empty sequence instead of throwing. It should also check that the starting node is absent even when its own IsErrorLeaf is true, that an entry of another ModelBase type is passed over while its siblings are still found, and that FindDescendant returns null for null, for an empty string and for an unknown key. One last check is that serializing a node produces no new field names. Beyond the members themselves, only a System.Linq import and a sentence in the header comment are needed.

@@ -3,12 +3,14 @@
  * node's Children list. It mixes numeric keys to parent, folder, submission and referenced nodes
  * with leaf file data, DMS location, version and lifecycle fields. It also holds image strings,
  * study data, error-leaf details and section lock state. Its two nullable PDF flags are left out
- * of JSON when null under both Newtonsoft.Json and System.Text.Json.
+ * of JSON when null under both Newtonsoft.Json and System.Text.Json. A node can also be asked for
+ * the nodes below it: all of them, only the leaves, only the error leaves, or one by its key.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.Common.Data.Interface.Enums;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace VELTATIA.TRS.API.eCTD.Plugin.Models
@@ -26,6 +28,21 @@
         public long ParentId { get; set; }
         public long FolderNodeKey { get; set; }
         public long SubmissionKey { get; set; }
+
+        /// <summary>
+        /// Returns the first node below this one whose Key equals the given key, or null when there
+        /// is none. A null or empty key finds nothing, so a node without a Key is never matched.
+        /// </summary>
+        public LeafNode FindDescendant(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            return GetDescendants().FirstOrDefault(node => node.Key == key);
+        }
+
         public string Sequence { get; set; }
         public string Title { get; set; }
         public string Name { get; set; }
@@ -106,6 +123,16 @@
 
 
         public bool IsLeaf { get; set; }
+
+        /// <summary>
+        /// Lists the nodes below this one that have IsLeaf set, in tree order. The flag alone
+        /// decides; a node with no children is not taken for a leaf.
+        /// </summary>
+        public IEnumerable<LeafNode> GetLeaves()
+        {
+            return GetDescendants().Where(node => node.IsLeaf);
+        }
+
         public bool HasComments { get; set; }
         public string StudyName { get; set; }
         public string StudyTitle { get; set; }
@@ -117,6 +144,33 @@
         /// not only LeafNode. It starts null.
         /// </summary>
         public IList<ModelBase> Children { get; set; }
+
+        /// <summary>
+        /// Lists every LeafNode below this one, each parent before its own children and without
+        /// this node itself. Only Children is followed, and entries of other ModelBase types are
+        /// skipped. This is a method so that neither JSON serializer writes it out.
+        /// </summary>
+        public IEnumerable<LeafNode> GetDescendants()
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (ModelBase child in Children)
+            {
+                if (child is LeafNode node)
+                {
+                    yield return node;
+
+                    foreach (LeafNode descendant in node.GetDescendants())
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
         public ELNERENNodeType ElnerenNodeType { get; set; }
         public string Property { get; set; }
         /// <summary>
@@ -128,6 +182,15 @@
         public string ErrorLeafId { get; set; }
 
         /// <summary>
+        /// Lists the nodes below this one that have IsErrorLeaf set, in tree order. The ErrorLeaf
+        /// and ErrorLeafId strings are not consulted.
+        /// </summary>
+        public IEnumerable<LeafNode> GetErrorLeaves()
+        {
+            return GetDescendants().Where(node => node.IsErrorLeaf);
+        }
+
+        /// <summary>
         /// Both lock flags default to false.
         /// </summary>
         public bool IsSectionLocked { get; set; }
